Capturing a battle enemy is a one-shot guess today: the enemy only reports a capture probability from its remaining HP and the net used, and nothing remembers what happened. A player who fails several times gets exactly the same odds on the next try. A successful capture also leaves the enemy looking capturable and damageable. The enemy should run capture attempts itself for the current battle. Each miss should make later attempts somewhat easier, up to a limit. Once captured, the enemy should stop offering capture and stop taking damage. Existing probability results must stay the same until a miss has been recorded.

The enemy object holds the state for one battle. It has the enemy data looked up by ID, the remaining `hitPoint`, and the index of the same Yurushito in the user's list. Everything capture-related is derived from `hitPoint`. `CanCapture` is true as soon as the enemy has taken any damage. `GetCaptureProbability` starts from `1.0f - HitPointRate * 2.0f`, adds 0.5 for `Net_B` or 1.0 for `Net_C`, and clamps the result to 0..1. No capture result is ever stored here. The manager asks for the probability and presumably rolls the dice itself, and on success it calls `CaptureYurushitoPlayerData(battleEnemy.shitoIndex)`.

Because of that, the enemy has no memory of capture attempts. For an enemy at 30 of 120 HP the rate is 0.25, the base is 0.5, and with the plain net the chance is 0.5 on the first throw, the fifth and the tenth. A consolation mechanic, where every miss raises later odds a little, has nowhere to live. Nothing records that the enemy has been caught either. `CanCapture` stays true and `AddDamage` keeps lowering HP, so a board that keeps resolving after a catch would go on hurting a captured creature. The capture button condition `!IsDead && CanCapture && IsGameEnabled` would also keep offering capture.

The enemy object should own this per-battle state. It already owns the inputs, HP and the probability formula. Putting the counters in the manager would split one rule across two classes, and the manager would have to reset them itself. `Initialize` is already the point where a battle's enemy is set up, so it is the natural place to clear them.

The state I add is a private failure counter and a private captured flag. There are two constants: 0.1 added per failed attempt, and a ceiling of 0.3 on the total bonus. The cap keeps the plain net from being more than mildly better than the base formula. It also keeps the better nets meaningful. `IsCaptured` and `FailedCaptureCount` expose the state read-only, so a result screen or the button logic can use it later. `GetCaptureBonus` returns `Mathf.Min(failedCaptureCount * CaptureBonusPerFailure, MaxCaptureBonus)`, so the bonus is inspectable on its own.

`GetCaptureProbability` adds the bonus after the net adjustment and before the existing `Mathf.Clamp01`. This keeps compatibility: with zero failures the bonus is exactly zero, so every value the manager gets today stays the same. The doc comment says the plain ball gives 0 at half HP or more. That is no longer true once misses accumulate, so the comment has to mention the bonus and its cap. The inline example for an HP rate of 0.3 stays correct for a fresh enemy.

I also considered scaling the HP-based part instead of adding a flat bonus, for example multiplying the base by something that grows with misses. That does nothing when the base is zero or negative. It would also make the bonus depend on the net in a hard-to-explain way. A flat additive bonus matches how the nets already work, since they are flat additions too.

`TryCapture(net)` is the new entry point for a whole attempt. It refuses, returning false without counting anything, when the enemy is dead or `CanCapture` is false. That covers an undamaged enemy, a dead one and an already captured one. Otherwise it takes the probability and decides. `Random.value` here is UnityEngine's, because the file only imports `UnityEngine`. It can return exactly 1, so a probability of 1 or more is treated as a sure catch without rolling. A probability of 0 or less never succeeds. On success the captured flag is set. On failure the miss is recorded through `RecordCaptureFailure`. Each branch logs with `Debug.Log`, in the same way `AddDamage` logs HP.

`RecordCaptureFailure` is public on purpose. The manager currently does its own roll, and until it moves to `TryCapture` it can report a miss through this method and still get the growing odds. `TryCapture` uses the same method, so there is a single place where a miss is counted.

`CanCapture` becomes `!captured && hitPoint < GetMaxHP()`. Its comment says the button appears whenever the enemy has been damaged, so I add that it is not offered after a successful capture. Today nothing sets the flag. The tutorial flow, which sets the finishing blow to half the max HP and then waits for the button, therefore sees the same value as before.

`AddDamage` gets an early return when captured, with a short comment. This also means the "敵HP" debug line is not printed for a captured enemy. That is intended, since no HP changes. `CheckDead` stays a pure query and is unchanged. The manager calls it with the total damage before applying it, and that sequence still gives the same answers for an uncaptured enemy.

The reset goes in `Initialize` after the `shitoIndex` lookup. The existing comment above `hitPoint = enemyShito.MaxLife` talks about "the lookup that follows", and inserting lines between the two would make that wording awkward. The file header also describes what the class does, so it gains a sentence about attempts being tracked per battle, misses adding a capped bonus, and a success ending capture.

Here are two worked examples for an enemy at 30 of 120 HP, rate 0.25. Today, with the plain net, the chance is 0.5 on every call. After the change it is 0.5 before any miss, 0.6 after one, 0.7 after two, and 0.8 from the third miss onward because the bonus is capped at 0.3. With `Net_B` it is already 1.0, so `TryCapture` succeeds without rolling. For an enemy at 72 of 120 HP, rate 0.6, the plain-net base is 1 − 1.2 = −0.2, which clamps to 0 both now and after one miss (−0.1). After three misses it becomes 0.1. Misses therefore help even above half HP, but only slowly.

A test should pin down several things. A freshly initialized enemy returns exactly the old probabilities for each net at a few HP levels. Each `RecordCaptureFailure` raises the plain-net result by 0.1 until the cap of 0.3. `Initialize` clears both the count and the captured flag. `TryCapture` returns false and counts nothing for an undamaged or dead enemy. A sure probability always succeeds and sets `IsCaptured`. After that, `CanCapture` is false and `AddDamage` leaves `HitPointRate` unchanged. A success leaves `FailedCaptureCount` untouched.

@@ -3,6 +3,9 @@
  * and finds the same Yurushito in the user's list. AddDamage lowers hitPoint, and the rate, death
  * and capture checks all compare it with MaxLife. SetEnemy, called after Initialize, adds an
  * AddYurushitoScaleform to the "Enemy"-tagged object, but only in the Pazzle_Boss scene.
+ * Capture attempts are tracked per battle: TryCapture rolls against GetCaptureProbability,
+ * each failed attempt adds a bonus (capped) to later attempts, and a success marks the enemy
+ * as captured so capture is no longer offered and no more damage is taken.
  */
 using UnityEngine;
 
@@ -18,6 +21,22 @@
 	private int hitPoint;
 
 	/// <summary>
+	/// 捕獲に失敗するたびに次の捕獲確率に足される値
+	/// </summary>
+	private const float CaptureBonusPerFailure = 0.1f;
+
+	/// <summary>
+	/// 失敗ボーナスの上限
+	/// </summary>
+	private const float MaxCaptureBonus = 0.3f;
+
+	//この戦闘で捕獲に失敗した回数
+	private int failedCaptureCount;
+
+	//この戦闘で捕獲に成功したか
+	private bool captured;
+
+	/// <summary>
 	/// ユーザーの悠人リストでの位置（捕獲したときに CaptureYurushitoPlayerData に渡す）
 	/// </summary>
 	public int shitoIndex {
@@ -41,12 +60,31 @@
 	}
 
 	/// <summary>
+	/// この戦闘で捕獲に成功したか
+	/// </summary>
+	public bool IsCaptured {
+		get {
+			return captured;
+		}
+	}
+
+	/// <summary>
+	/// この戦闘で捕獲に失敗した回数
+	/// </summary>
+	public int FailedCaptureCount {
+		get {
+			return failedCaptureCount;
+		}
+	}
+
+	/// <summary>
 	/// 捕獲ボタンを出せるか。ダメージを受けたら（倒れるまで）いつでも。
 	/// チュートリアルは止めを最大HPの半分のダメージにしてからボタンを待つ。
+	/// 捕獲に成功した後は出さない。
 	/// </summary>
 	public bool CanCapture {
 		get {
-			return hitPoint < GetMaxHP();
+			return !captured && hitPoint < GetMaxHP();
 		}
 	}
 
@@ -64,6 +102,10 @@
 
 		// 同じ悠人がユーザーのリストの何番目か
 		shitoIndex = Singleton<YurushitoRepositories>.Instance.GetUserYurushitoPlayerDataList().FindIndex(data => data.YurushitoID == enemyShito.YurushitoID);
+
+		// A new battle starts with no capture attempts.
+		failedCaptureCount = 0;
+		captured = false;
 	}
 
 	/// <summary>
@@ -92,11 +134,12 @@
 	/// <summary>
 	/// 捕獲確率（0～1）。HPが少ないほど上がり、ネットが良いほど上がる。
 	/// ゆるボールはHP半分以上で0、HP0で1。スーパーは+0.5、エンジェルは+1（HP半分以下なら必ず）。
+	/// さらに捕獲に失敗するたびに+0.1（最大+0.3）。
 	/// </summary>
 	public float GetCaptureProbability(CaptureManager.NetType net)
 	{
 		// Example: at an HP rate of 0.3 the base is 0.4; Net_B makes it 0.9, and Net_C makes it
-		// 1.4, clamped to 1. Other net types add nothing.
+		// 1.4, clamped to 1. Other net types add nothing. With no failed attempts the bonus is 0.
 		float probability = 1.0f - HitPointRate * 2.0f;
 		switch(net)
 		{
@@ -107,7 +150,46 @@
 				probability += 1.0f;
 				break;
 		}
+		probability += GetCaptureBonus();
 		return Mathf.Clamp01(probability);
+	}
+
+	/// <summary>
+	/// 失敗回数に応じた捕獲確率のボーナス
+	/// </summary>
+	public float GetCaptureBonus()
+	{
+		return Mathf.Min(failedCaptureCount * CaptureBonusPerFailure, MaxCaptureBonus);
+	}
+
+	/// <summary>
+	/// 捕獲を試みる。確率で判定し、失敗なら回数を数え、成功なら捕獲済みにする。
+	/// 捕獲ボタンを出せない状態（無傷・倒れた・捕獲済み）では何もせず false を返す。
+	/// </summary>
+	public bool TryCapture(CaptureManager.NetType net)
+	{
+		if(IsDead || !CanCapture){
+			return false;
+		}
+		float probability = GetCaptureProbability(net);
+		// Random.value can return exactly 1, so a sure catch is decided without rolling.
+		bool success = probability >= 1.0f || (probability > 0.0f && Random.value < probability);
+		if(success){
+			captured = true;
+			Debug.Log("捕獲成功: " + probability);
+		}else{
+			RecordCaptureFailure();
+			Debug.Log("捕獲失敗: " + probability + " (失敗 " + failedCaptureCount + " 回)");
+		}
+		return success;
+	}
+
+	/// <summary>
+	/// 捕獲失敗を記録する（判定を外で行う場合用）
+	/// </summary>
+	public void RecordCaptureFailure()
+	{
+		failedCaptureCount++;
 	}
 
 	/// <summary>
@@ -129,6 +211,10 @@
 	/// </summary>
 	public void AddDamage(int damage)
 	{
+		// A captured enemy is out of the fight and takes no more damage.
+		if(captured){
+			return;
+		}
 		hitPoint -= damage;
 		// Clamping at zero keeps HitPointRate from going negative.
 		if(hitPoint < 0){
